Google sign-in can report one attempt several times, or report the wrong one. Asking again while a connection is under way can announce success twice, and two drops in a row show the failure popup twice. A five-second wait left from an earlier sign-in can fail a newer one early, and a success callback from a failed sign-in can run on a later one. Each attempt should end in exactly one success or failure, with nothing carried over. Overlapping requests should share one result, with the latest callback winning, and disconnects outside a sign-in should report nothing.

The Google side has no notion of an attempt. Both Login methods look at ConnectionSate and, unless it is CONNECTED, add OnPlayerConnected and OnPlayerDisconnected to the service events and call Connect. What happens afterwards depends on three loosely related things: how many times the handlers are subscribed, the value of Count, and whatever sits in _onLoginCallBackFunc. None of them says which sign-in it belongs to, and that is the cause of every wrong report I want to remove.

The first case is overlap. Suppose Login() is called twice while the service is still connecting. Each call subscribes again, so OnPlayerConnected is in the event's list twice. When the service connects, the handler runs twice. Its unsubscribe takes out one entry per run, but the event is already walking the full list, so SetUserAccount and LoginSucceed both happen twice. Whatever is hooked to a successful login then runs twice for one connection.

The second case is repeated drops. Every disconnect that passes the CONNECTED and CONNECTING checks starts its own CheckDisconnected. Two drops at 0 and 1 seconds bring Count to 2, the first coroutine reports failure at 5 seconds, and the second finds Count still positive and reports again at 6. The player gets the same popup twice, and each one carries the GoogleServiceLoginFail close action.

The third case is a wait that outlives its sign-in. Take a drop at 0 seconds and a connect at 2, so Count goes from 1 to 0. The session then ends, a new sign-in starts at 3, and it drops at 4, which puts Count back at 1. The first coroutine wakes at 5, sees 1 and fails the new sign-in after one second instead of five. The second coroutine wakes at 9, still sees 1, and reports another failure.

The last case is the callback. Login(callback) stores it, and OnPlayerConnected clears it, but the failure branch in CheckDisconnected does not touch it. If that sign-in fails and a plain Login() later connects, the old callback runs for a login its caller never asked about. That caller probably belongs to a screen that is gone by then.

Guarding each symptom separately would be possible: unsubscribe before subscribing, clear the callback on failure, set Count to zero in one more place. The stale wait would survive that, because a bare count cannot tell one sign-in's drop from another's. I prefer to make the attempt explicit, with a flag for whether one is running and a number that goes up with every connect request. Starting, finishing and failing can then go through the same small set of helpers, and the copied body of the two Login methods disappears.

I also considered keeping the coroutine handle and stopping it when the attempt ends. The number does the same job without holding a handle: a waiting coroutine compares the number it was given with the current one and does nothing if they differ. It also covers a retry made during the wait, which needs no separate cancelling step. In the timeline above, the first wait holds number 1 and the new sign-in is number 2, so waking at 5 does nothing, and only the second wait reports, at 9.

The starting helper, StartLogin, has three outcomes. If the service is CONNECTED, it completes at once, as today. If an attempt is running, has not dropped and the service says CONNECTING, the new request joins it and no second Connect is made. Anything else begins a fresh attempt. I check the service state and not just the flag on purpose: if a connection dies without raising an event, a request that trusted the flag alone would be swallowed, and the player could never retry.

A retry during the five-second wait needs the same care. If the connection dropped at 0 and Login() is called at 3, today the wait from the drop still fails at 5 even though a connect is under way. Under the new rule the retry takes a new number and puts Count back to zero, so the old wait expires quietly and the retry gets its own five seconds if it drops as well. The handlers are removed before they are added, so a retry never leaves two subscriptions behind.

For callbacks I keep the existing replacement rule. Login(callback) overwrites the held one, and Login() leaves it alone. Chaining them would serve two different callers, but the same button pressed twice would then run its callback twice, which is the kind of duplicate I am removing. Ending an attempt hands back the held callback and clears the field first. Success runs it after LoginSucceed, in the present order, and failure drops it. A callback that starts another login is therefore still not wiped.

OnPlayerConnected also needs to check that an attempt is running. Another listener on the same event could call Login() while the service is already CONNECTED. That completes the attempt immediately, but the event still goes on to call the handler it had queued. Without the check, success would be reported a second time. With it, the late call finds nothing running and returns.

OnPlayerDisconnected is public and today starts a check no matter who calls it. I make it ignore calls when no attempt is running, because there is then no sign-in to fail. A caller that used it directly to raise the popup would notice, but the method is an event handler, so I think that is the right meaning. Count stays a public int for the same compatibility reason. It now holds one drop at most, and it returns to zero after a failure too.

One thing still has to be checked outside this class. Repeated requests through AccountLogIn open the wait overlay each time under one key, while a joined attempt closes it once. A keyed overlay probably treats a second open as the same overlay, but if it counted opens, one close would not be enough. The popup's title, message and close action stay the same, and so does the wait of five seconds from the first drop.

Tests need a controllable stand-in for the game service events and its connection state. They should pin down that two requests during CONNECTING give one success and one callback run, and that two drops give one failure, five seconds after the first. They should also cover a wait from an earlier attempt leaving a newer one alone, a retry during the wait surviving the old deadline, and a plain Login() after a failure not running the failed attempt's callback. A disconnect with nothing running should report nothing, and a request while already connected should still succeed at once.

@@ -6,7 +6,8 @@
  * LoginFailed take that overlay down. The Facebook handler chains SDK initialisation, login and a
  * profile query before it reports. The Google handler hands off to a persistent MonoBehaviour that
  * connects to the game service and, after a disconnect, waits five seconds before reporting
- * failure. Callers set the static callbacks before a login starts, and Facebook's connect and
+ * failure. It treats overlapping Google logins as one attempt, and each attempt reports one
+ * result. Callers set the static callbacks before a login starts, and Facebook's connect and
  * friend-list paths replace them with their own.
  */
 using System.Collections;
@@ -412,16 +413,35 @@
 		public bool LoginCheck { get; set; }
 		
 		/// <summary>
-		/// Each CheckDisconnected run increments this, and OnPlayerConnected sets it to zero. The
-		/// coroutine reports failure only if the count is still positive after its wait.
+		/// Positive while the running attempt has lost its connection and CheckDisconnected is
+		/// waiting. StartLogin and EndAttempt set it to zero, and the coroutine reports failure
+		/// only if it is still positive after its wait.
 		/// </summary>
 		public int Count = 0;          //타임아웃 5초 카운트
 		
 		/// <summary>
-		/// Held from Login(callback) until OnPlayerConnected, and cleared before it is invoked so
-		/// it runs at most once.
+		/// Held from Login(callback) until the attempt ends, whether it succeeds or fails. It is
+		/// cleared before it is invoked, so it runs at most once and never for a later attempt.
 		/// </summary>
 		public OnLoginCallBack _onLoginCallBackFunc;
+		
+		/// <summary>
+		/// True from the moment StartLogin asks for a connection until EndAttempt runs. Service
+		/// events that arrive while it is false do not belong to a login and are ignored.
+		/// </summary>
+		private bool _attemptActive = false;
+		
+		/// <summary>
+		/// Goes up by one with every connect request. CheckDisconnected remembers the number it
+		/// was started for, so a wait left from an earlier attempt cannot fail a newer one.
+		/// </summary>
+		private int _attemptNumber = 0;
+		
+		/// <summary>
+		/// How long a dropped attempt may take to reconnect before it is reported as failed.
+		/// </summary>
+		private const float RECONNECT_WAIT_SECONDS = 5f;
+		
 		/// <summary>
 		/// 구글 초기화
 		/// </summary>
@@ -435,22 +455,9 @@
 		/// </summary>
 		public void Login()
 		{
-			// If not connected, this subscribes to the connect and disconnect events and starts a
-			// connect. If already connected, it reports success immediately with the current
-			// player id.
-			if (SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.ConnectionSate != UM_ConnectionState.CONNECTED)
-			{
-				UM_GameServiceManager.OnPlayerConnected += OnPlayerConnected;
-				UM_GameServiceManager.OnPlayerDisconnected += OnPlayerDisconnected;
-				
-				SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.Connect();
-			}
-			else
-			{
-				// Prefixing "" turns a null GetGoogleID result into an empty string.
-				AccountInfo.instance.SetUserAccount("", "" + GoogleLoginManager.instance.GetGoogleID(), Request.SnsType.GOOGLE);
-				AccountManager.LoginSucceed();
-			} 
+			// A callback held for the running attempt is kept, so a plain Login made meanwhile
+			// does not take away the notification an earlier caller asked for.
+			StartLogin();
 		}
 		
 		/// <summary>
@@ -459,24 +466,43 @@
 		/// <param name="_delCallBackFunc">구글 로그인 성공시 호출되는 CallBack 함수</param>
 		public void Login(OnLoginCallBack _delCallBackFunc)
 		{
-			// Stored before connecting so that OnPlayerConnected can invoke it once the service
-			// reports a connection.
+			// Stored before connecting so that CompleteLogin can invoke it once the service
+			// reports a connection. It replaces a callback held for the running attempt, so the
+			// same caller asking twice is still called back once.
 			_onLoginCallBackFunc = _delCallBackFunc;
-			
-			if (SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.ConnectionSate != UM_ConnectionState.CONNECTED)
+			StartLogin();
+		}
+		
+		/// <summary>
+		/// Shared by both Login methods. Reports success at once when already connected, joins an
+		/// attempt that is still connecting, and otherwise begins a new attempt.
+		/// </summary>
+		private void StartLogin()
+		{
+			UM_ConnectionState state = SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.ConnectionSate;
+			
+			if (state == UM_ConnectionState.CONNECTED)
 			{
-				UM_GameServiceManager.OnPlayerConnected += OnPlayerConnected;
-				UM_GameServiceManager.OnPlayerDisconnected += OnPlayerDisconnected;
-				
-				SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.Connect();
-			}
-			else
-			{
-				AccountInfo.instance.SetUserAccount("", "" + GoogleLoginManager.instance.GetGoogleID(), Request.SnsType.GOOGLE);
-				AccountManager.LoginSucceed();
-				_onLoginCallBackFunc = null;
-				if (_delCallBackFunc != null) _delCallBackFunc();
-			} 
+				CompleteLogin();
+				return;
+			}
+			
+			// The service state is checked as well as the flag, so an attempt whose connection
+			// died without an event does not block a retry.
+			if (_attemptActive && Count == 0 && state == UM_ConnectionState.CONNECTING)
+				return;
+			
+			// The new number also retires a CheckDisconnected wait left from before a retry.
+			_attemptActive = true;
+			_attemptNumber ++;
+			Count = 0;
+			
+			// A retry may still be subscribed, so the handlers are removed before they are added.
+			UnsubscribeServiceEvents();
+			UM_GameServiceManager.OnPlayerConnected += OnPlayerConnected;
+			UM_GameServiceManager.OnPlayerDisconnected += OnPlayerDisconnected;
+			
+			SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.Connect();
 		}
 		
 		/// <summary>
@@ -535,21 +561,49 @@
 		/// </summary>
 		private void OnPlayerConnected()
 		{
-			// Unsubscribes before reporting, so a later connect event does not report the login a
-			// second time.
+			// Another listener of the same event may already have completed the attempt through
+			// Login, and the event still calls this handler after it was unsubscribed.
+			if (!_attemptActive) return;
+			
+			CompleteLogin();
+		}
+		
+		/// <summary>
+		/// The only place that reports a successful Google login. The attempt is ended first, so
+		/// nothing that runs from here can report it a second time.
+		/// </summary>
+		private void CompleteLogin()
+		{
+			OnLoginCallBack callback = EndAttempt();
+			
+			// Prefixing "" turns a null GetGoogleID result into an empty string.
+			AccountInfo.instance.SetUserAccount("", "" + GoogleLoginManager.instance.GetGoogleID(), Request.SnsType.GOOGLE);
+			AccountManager.LoginSucceed();
+			
+			if (callback != null) callback();
+		}
+		
+		/// <summary>
+		/// Clears everything that belongs to the attempt and returns the callback it held. Success
+		/// invokes that callback and failure drops it. The field is already empty by then, so a
+		/// callback that starts another Login is not wiped afterwards.
+		/// </summary>
+		private OnLoginCallBack EndAttempt()
+		{
+			UnsubscribeServiceEvents();
+			
+			_attemptActive = false;
+			Count = 0;
+			
+			OnLoginCallBack callback = _onLoginCallBackFunc;
+			_onLoginCallBackFunc = null;
+			return callback;
+		}
+		
+		private void UnsubscribeServiceEvents()
+		{
 			UM_GameServiceManager.OnPlayerConnected -= OnPlayerConnected;
 			UM_GameServiceManager.OnPlayerDisconnected -= OnPlayerDisconnected;
-			
-			Count = 0;
-			
-			AccountInfo.instance.SetUserAccount("", "" + GoogleLoginManager.instance.GetGoogleID(), Request.SnsType.GOOGLE);
-			AccountManager.LoginSucceed();
-			
-			// The callback is copied and the field cleared before the call, so a callback that
-			// starts another Login is not wiped afterwards.
-			OnLoginCallBack callback = _onLoginCallBackFunc;
-			_onLoginCallBackFunc = null;
-			if (callback != null) callback();
 		}
 		
 		/// <summary>
@@ -557,6 +611,9 @@
 		/// </summary>
 		public void OnPlayerDisconnected()
 		{
+			// Without a running attempt there is no login to fail.
+			if (!_attemptActive) return;
+			
 			// Disconnect events are ignored while the service reports CONNECTED or CONNECTING;
 			// only a real drop starts the five-second check.
 			if (SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.ConnectionSate == UM_ConnectionState.CONNECTED)
@@ -565,7 +622,12 @@
 			if (SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.ConnectionSate == UM_ConnectionState.CONNECTING)
 				return;
 			
-			StartCoroutine(CheckDisconnected());
+			// A check is already waiting for this attempt. A further drop neither extends that
+			// wait nor adds a second failure report.
+			if (Count > 0)
+				return;
+			
+			StartCoroutine(CheckDisconnected(_attemptNumber));
 		}
 		
 		/// <summary>
@@ -577,18 +639,18 @@
 			NetSingleton<LoginNetHandlder_Clone>.instance.ReStartGame();
 		}
 		
-		IEnumerator CheckDisconnected()
-		{
-			// Example: a disconnect raises Count to 1, and a connect two seconds later sets it to
-			// 0, so nothing is reported when the wait ends. Two disconnects before any connect
-			// raise it to 2, and each coroutine then reports failure.
+		IEnumerator CheckDisconnected(int attemptNumber)
+		{
+			// Example: a disconnect raises Count to 1, and a connect two seconds later ends the
+			// attempt, so nothing is reported when the wait ends. If a new attempt has started by
+			// then, its number differs and this wait leaves it alone.
 			Count ++;
-			yield return new WaitForSeconds(5f);
-			
-			if (Count > 0)
+			yield return new WaitForSeconds(RECONNECT_WAIT_SECONDS);
+			
+			if (_attemptActive && attemptNumber == _attemptNumber && Count > 0)
 			{
-				UM_GameServiceManager.OnPlayerConnected -= OnPlayerConnected;
-				UM_GameServiceManager.OnPlayerDisconnected -= OnPlayerDisconnected;
+				// The returned callback is for success only, so it is dropped here.
+				EndAttempt();
 				
 				AccountManager.LoginFailed("Title_CanNotLogInGoogle", "Cont_CanNotLogInGoogleExplain", GoogleServiceLoginFail);
 			}
@@ -601,8 +663,9 @@
 	public class GooglePlayStoreAccount : AccountPlatform
 	{
 		/// <summary>
-		/// All login work is handed to the GoogleLoginManager singleton, which reports the result
-		/// through AccountManager.LoginSucceed or LoginFailed.
+		/// All login work is handed to the GoogleLoginManager singleton, which reports one result
+		/// per attempt through AccountManager.LoginSucceed or LoginFailed. A call made while an
+		/// attempt is still connecting joins it and shares its result.
 		/// </summary>
 		public override void PlatformLogIn()
 		{
